In the in-progress journey list, each row is meant to be announced by screen readers as a single item with one description. Today that depends on every inner control opting out by hand, and the arrow image and the separator line never do. Touch and assistive activation are also wired separately and agree only because a comment asks for it.

Everything inside a row should be kept out of the accessibility tree, including controls that join the row later, and both ways of activating it should stay in step. Texts, appearance and tap behaviour must not change.

The row makes a promise in its opening comment: it is one node for assistive technology, described by InProgressJourneysAccessiblityHelpText, and every child sets IsInAccessibleTree to false. The root stack does its half by setting the property to true. The other half is scattered through the method as one SetValue call per control, and nothing checks that the set of calls is complete.

It is not complete. The title, the description, the progress bar, the caption and the due-in label each carry the call. The arrow image is created with only its Source and goes straight into arrowStack. The separator gets its background color and goes straight into itemStack. For those two the property stays unset, so the decision falls to the platform's default. I expect that default to be harmless for a plain line on most devices, but an image is a more likely candidate for a stray focus stop, and the comment is simply false as it stands.

Activation has the same weakness in another form. The command and its parameter are bound once on ClickableCustomStack for the accessibility click and once more on the TapGestureRecognizer, with identical paths and an identical source. The comment there warns that changing one without the other makes touch and assistive activation behave differently. That is a rule a reader has to remember, where the code could guarantee it.

For hiding, the smallest fix is two more SetValue calls, on the image and on the separator. I don't want that, because it repairs today's gap and keeps its cause: the next control someone puts in the row can be forgotten in exactly the same way. The rule is about everything inside the row, so it belongs in one step that runs when the row is complete.

So I let the method build the whole tree and, just before it returns, walk the children of itemStack. HideFromAssistiveTechnology sets IsInAccessibleTree to false on the view it receives and, if that view is a Layout, does the same for each of its children. It starts from the children and not from itemStack itself, because the root has to keep its true value; starting one level higher would silence the row altogether.

Another candidate is the platform's own setting for excluding an element together with its children. It is shorter, but it is a different mechanism from the one the row already relies on, and I would have to check how it interacts with a parent that is itself accessible and clickable. Using the same property with the same false value keeps the five controls that are already covered exactly where they are.

The walk also reaches the inner layouts: the grid, the content stack, the caption stack and the arrow stack. It gives them false as well. A layout with no description of its own is normally not a focus stop, so I expect no audible difference, and treating every view alike avoids a special case. If the progress bar or the HTML label turns out to be a Layout internally, its parts are hidden too, which is what a one-node row wants.

For activation I add BindRowActivation, which takes a target and the two properties to bind. Both the stack and the gesture go through it, so the path, the source name and the "." parameter exist once. It creates new Binding objects on every call on purpose, since a Binding that is already applied to one target cannot be applied to another. FindReference still runs while the row is being built, so a missing JourneyAllItemList fails at the same moment as before.

Once the accessibility calls go, the three plain labels differ in very little. Title, caption and due-in are all limited to one line, truncated at the tail and set to FillAndExpand vertically, and each takes a text binding and three dynamic resources. I move that shape into CreateSingleLineLabel and pass what really varies: path, margin, padding, horizontal option and resource keys. The explicit IsVisible = true on the title goes away, because true is the default for a label.

The description stays out of that method. It is an HtmlLabel bound through HtmlTextProperty, it takes its size from HTMLFontSizeProperty, and it has its own LineHeight. Forcing it into the shared shape would need flags that only one caller uses. The visibility bindings also stay beside their labels: the caption follows IsTitleVisible, and the due-in label follows the inverse of HideDueDate, so neither belongs in a general label method.

Take a row whose Title is "Spring walk", with a caption of "3 of 10" and a DueIn of "2 days". Under the present lines the three texts, the description and the bar have IsInAccessibleTree false, while the arrow image and the separator have no value at all. Under the new lines all seven have false, the root still has true, and the title still has padding 20, 20, 5, 4 with the boldscalable, bodyscalable and defaulttext keys. Tapping the row or activating it through a screen reader passes the same item to InProgressJourneyClick in both versions.

Take the same row with HideDueDate true. The due-in label has IsVisible false before and after, since its converter binding is untouched, and its accessibility value is false in both cases. The walk looks at the tree and not at visibility, so a label that becomes visible later through its binding is already hidden from assistive technology.

Timing deserves a thought, because the values now arrive after the controls have joined their parents instead of before. All of it still happens before the row is returned to whoever asked for it, so no list item should ever be displayed in a half-set state. The cost is one pass over roughly a dozen views per row, which is small next to creating them. Outside this class nothing has to move: the page is registered for navigation and JourneyListViewModel opens it by its page constant, and neither depends on how a row is put together.

A test should build a row, walk everything below the root and assert that IsInAccessibleTree is false on each view, with the image and the separator named explicitly, and true on the root. A second one should execute both the tap command and the accessibility command and check that each receives the row's item. Margins, padding and resource keys of the three labels are worth pinning as well, because positional arguments are easy to swap; margin and padding share a type, and so do the keys. A pass with TalkBack and VoiceOver on real devices is still needed to confirm what is actually announced.

@@ -40,21 +40,17 @@
             {
                 var itemStack = new ClickableCustomStack();
                 // The row is exposed to assistive technology as one node described by this text;
-                // every child below sets IsInAccessibleTree to false so screen readers announce
-                // only this description.
+                // everything inside it is hidden once the row is complete, so screen readers
+                // announce only this description.
                 itemStack.SetBinding(SemanticProperties.DescriptionProperty, new Binding("InProgressJourneysAccessiblityHelpText"));
                 itemStack.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
-                // The accessibility click here and the tap gesture below bind the same command and
-                // the same parameter, ".", which is the row's item itself. Changing one without
-                // the other would make touch and assistive activation behave differently.
-                // FindReference runs now, so a missing JourneyAllItemList throws
-                // InvalidOperationException during construction.
-                itemStack.SetBinding(ClickableCustomStack.A11yClickableCommandProperty, new Binding("BindingContext.InProgressJourneyClick", source: FindReference("JourneyAllItemList")));
-                itemStack.SetBinding(ClickableCustomStack.A11yClickableCommandParamProperty, new Binding("."));
+                // Assistive activation and the tap gesture below are wired by the same method, so
+                // both run the same command with the row's item. A missing JourneyAllItemList
+                // throws InvalidOperationException here, during construction.
+                BindRowActivation(itemStack, ClickableCustomStack.A11yClickableCommandProperty, ClickableCustomStack.A11yClickableCommandParamProperty);
 
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.InProgressJourneyClick", source: FindReference("JourneyAllItemList")));
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                BindRowActivation(tapGesture, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty);
                 itemStack.GestureRecognizers.Add(tapGesture);
 
                 // The bottom margin of 15 separates the content from the separator line added
@@ -75,21 +71,8 @@
 
                 // The title is limited to one line and truncated at the tail. Its left padding of
                 // 20 lines up with the description, the progress bar and the captions.
-                var titleLabel = new Label
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(20, 20, 5, 4),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation,
-                    IsVisible = true
-                };
-                titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-                titleLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
-                titleLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-                titleLabel.SetDynamicResource(Label.FontSizeProperty, "bodyscalable");
-                titleLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
+                var titleLabel = CreateSingleLineLabel("Title", new Thickness(0), new Thickness(20, 20, 5, 4),
+                    LayoutOptions.StartAndExpand, "boldscalable", "bodyscalable", "defaulttext");
                 contentStack.Children.Add(titleLabel);
 
                 // Desc is bound as HTML text, and its size comes from HTMLFontSizeProperty rather
@@ -104,7 +87,6 @@
                     IsVisible = true
                 };
                 descriptionLabel.SetBinding(HtmlLabel.HtmlTextProperty, new Binding("Desc"));
-                descriptionLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
                 descriptionLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
                 descriptionLabel.SetDynamicResource(HtmlLabel.HTMLFontSizeProperty, "smallscalable");
                 descriptionLabel.SetDynamicResource(Label.TextColorProperty, "defaulttext");
@@ -127,7 +109,6 @@
                 progressBar.SetValue(GalraFen.Core.Charts.ProgressBar.ValueColorProperty, "#0FAB01");
                 progressBar.SetBinding(GalraFen.Core.Charts.ProgressBar.TotalAmountProperty, new Binding("TotalBarAmount"));
                 progressBar.SetBinding(GalraFen.Core.Charts.ProgressBar.BarAmountProperty, new Binding("ColoredBarAmount"));
-                progressBar.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
                 contentStack.Children.Add(progressBar);
 
                 // In this horizontal row, StartAndExpand on the caption and EndAndExpand on the
@@ -137,43 +118,19 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                var captionLabel = new Label
-                {
-                    Margin = new Thickness(20, 10, 0, 0),
-                    Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                captionLabel.SetBinding(Label.TextProperty, new Binding("BottomCaptionLeftLabel"));
-                captionLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
-                captionLabel.SetDynamicResource(Label.FontSizeProperty, "xsmallscalable");
-                captionLabel.SetDynamicResource(Label.FontFamilyProperty, "boldscalable");
-                captionLabel.SetDynamicResource(Label.TextColorProperty, "selectedindicator");
+                var captionLabel = CreateSingleLineLabel("BottomCaptionLeftLabel", new Thickness(20, 10, 0, 0), new Thickness(0),
+                    LayoutOptions.StartAndExpand, "boldscalable", "xsmallscalable", "selectedindicator");
                 // The caption's visibility follows IsTitleVisible, independently of the title
                 // label above, which is always visible.
                 captionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTitleVisible"));
                 captionStack.Children.Add(captionLabel);
 
-                var dueInLabel = new Label
-                {
-                    Margin = new Thickness(20, 10, 0, 10),
-                    Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    MaxLines = 1,
-                    LineBreakMode = LineBreakMode.TailTruncation
-                };
-                dueInLabel.SetBinding(Label.TextProperty, new Binding("DueIn"));
+                var dueInLabel = CreateSingleLineLabel("DueIn", new Thickness(20, 10, 0, 10), new Thickness(0),
+                    LayoutOptions.EndAndExpand, "regularscalable", "xsmallscalable", "selectedindicator");
                 // The due date shows only when HideDueDate is false, inverted by
                 // InverseBoolConverter. A missing key throws KeyNotFoundException, and a resource
                 // that is not an IValueConverter makes the cast throw.
                 dueInLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("HideDueDate", converter: (IValueConverter)GetStaticResource("InverseBoolConverter")));
-                dueInLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
-                dueInLabel.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
-                dueInLabel.SetDynamicResource(Label.FontSizeProperty, "xsmallscalable");
-                dueInLabel.SetDynamicResource(Label.TextColorProperty, "selectedindicator");
                 captionStack.Children.Add(dueInLabel);
 
                 contentStack.Children.Add(captionStack);
@@ -204,6 +161,7 @@
                 {
                     Source = arrowIcon
                 };
+                // The arrow is decoration only and is hidden from screen readers with the rest.
                 arrowStack.Children.Add(arrowImage);
                 itemGrid.Children.Add(arrowStack);
                 itemStack.Children.Add(itemGrid);
@@ -219,7 +177,61 @@
                 separator.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("horizontalline"));
                 itemStack.Children.Add(separator);
 
+                // This runs last so that it covers every control added above. It starts at the
+                // children because the root itself must stay in the accessibility tree.
+                foreach (var child in itemStack.Children)
+                    HideFromAssistiveTechnology(child);
+
                 return itemStack;
+            }
+
+            /// <summary>
+            /// Binds one way of activating the row to the page's command, with the row's item as
+            /// the parameter. Each call creates new Binding objects because an applied Binding
+            /// cannot be reused on another target.
+            /// </summary>
+            private void BindRowActivation(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty)
+            {
+                target.SetBinding(commandProperty, new Binding("BindingContext.InProgressJourneyClick", source: FindReference("JourneyAllItemList")));
+                target.SetBinding(parameterProperty, new Binding("."));
+            }
+
+            /// <summary>
+            /// Creates a bound label limited to one line and truncated at the tail. The last three
+            /// arguments are dynamic resource keys.
+            /// </summary>
+            private static Label CreateSingleLineLabel(string textPath, Thickness margin, Thickness padding,
+                LayoutOptions horizontalOptions, string fontFamilyKey, string fontSizeKey, string textColorKey)
+            {
+                var label = new Label
+                {
+                    Margin = margin,
+                    Padding = padding,
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    MaxLines = 1,
+                    LineBreakMode = LineBreakMode.TailTruncation
+                };
+                label.SetBinding(Label.TextProperty, new Binding(textPath));
+                label.SetDynamicResource(Label.FontFamilyProperty, fontFamilyKey);
+                label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+                return label;
+            }
+
+            /// <summary>
+            /// Takes the view and, for a layout, everything nested in it out of the accessibility
+            /// tree.
+            /// </summary>
+            private static void HideFromAssistiveTechnology(IView view)
+            {
+                if (view is BindableObject bindable)
+                    bindable.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)false);
+                if (view is Microsoft.Maui.Controls.Layout layout)
+                {
+                    foreach (var child in layout.Children)
+                        HideFromAssistiveTechnology(child);
+                }
             }
 
             /// <summary>
